The tweak tests pin a handful of single examples and leave whole behaviours unchecked. Only ducking and hags are tried against profiles and machine context, so a new catalog entry or profile that is recommended wrongly goes unnoticed. Tips are checked for one context only, and catalog ids are unique only where the tests name them. Nothing checks that the saved history matches the returned batch. Nothing applies the same tweak twice to confirm the second run skips it and keeps the first backup. The suite should cover these, sweeping every declared profile.

Right now the recommendation test checks two tweaks by hand. For hags it uses gamer with the neutral context and then with integrated graphics. For ducking it uses oficina, no profile, and oficina and stream with OBS open. Each of those is a single point. A tweak added to the catalog later, or a profile added to Optimizacion.Perfiles, is never put through EsRecomendado or Motivo unless someone remembers to write a case for it. The catalog test already proves that every profile id a tweak lists is one of the six declared ones. That is a sweep over data, and the recommendation logic deserves the same kind of sweep.

The rule the existing asserts suggest is simple. Under Contexto.Neutro, hags is recommended for gamer with no reason given, and ducking is not recommended for oficina. So with a neutral machine, a tweak is recommended exactly when the profile lists it, and a tweak recommended by its own profile needs no Motivo. I want that as a theory fed by the declared profiles. For each profile it walks the whole catalog and compares Perfiles.Contains(perfil) with EsRecomendado. I use Assert.True with a message naming the tweak id and the profile, because a bare boolean mismatch inside a loop would not say which tweak broke. This rests on the neutral context really being neutral, with no setting that adds or removes a tweak. That is probably its purpose, given how the tests derive every special context from it with a with expression.

The row data comes from Optimizacion.Perfiles itself, exposed as a public static member that yields one object array per profile id, for MemberData. I could have hardcoded the six ids in InlineData. But the catalog test already asserts the exact list of six, so reading it from the source means a seventh profile is swept automatically. At the same time the existing equality assert still forces someone to acknowledge that profile.

The context overrides get the same treatment. Today OBS open is shown to recommend ducking for oficina, and the comment says it makes ducking recommended anyway. I generalise that to every declared profile. Where the profile lists ducking, Motivo stays null, as the existing stream assert shows. Where it does not, Motivo starts with "OBS está abierto". For hags with GpuDedicada false, the existing gamer assert shows both the recommendation dropping and the exact reason text. I assert that hags is not recommended for any profile in that context. I only demand the reason text where the profile lists hags, because the present lines say nothing about Motivo for a tweak outside its profile in that context.

Without a profile, the present test only checks ducking with null. A separate fact asserts that no catalog tweak is recommended for a null profile under the neutral context. It uses Assert.All with Assert.False carrying the tweak id, so a failure names the offender.

Tips are checked for one context: WiFi without cable and 4 Mbps upload. That gives two tips for stream and none for oficina. I add the upload-only case, the neutral context with SubidaMbps 4. Stream should then get exactly one tip, and that tip starts with "Tu subida es de 4 Mbps". Assert.Single returns the element, so the StartsWith check reads on one line. I also add a theory across the declared profiles asserting that the neutral context yields no tips at all. If some tip is produced without any machine trigger, it shows up in the row for that profile.

The catalog test asserts a single occurrence for each id the code names. The helper Ajuste uses Single, so named ids are covered twice. An id nobody names, though, could appear twice and pass. Respaldo.Cargar is indexed by Ajuste.Id, and the history refers to tweaks by id too, so a duplicate anywhere is a real fault. I collect all ids into an array and compare its length with the distinct count. I also reject blank ids, since a blank key would collide just as easily.

The apply test shows that the backup exists before the change, that an already-applied tweak is Omitido, and that AjusteInnecesarioException becomes Falló with its message. It does not show that the apply delegate runs only once. It also does not show that the batch HistorialAjustes.Leer returns matches what Aplicar returned. I add a call counter inside the first tweak's lambda and expect it to be 1. Then I read the batch back by lote.Id and compare its estados with the returned ones in order, including the "No hace falta." error on the third change. The existing undo test already reads the history the same way, with Leer().Single on the lote id, so this reads the stored batch exactly as the program does.

Applying the same tweak twice is the missing case that matters most. DePrueba fixes EstadoPropio to a constant captured from yaAplicado, so a test tweak cannot report the state its own apply left behind. I give DePrueba an optional Func<bool> named estado, used when given, otherwise falling back to the constant. Every existing call keeps its meaning. The new test flips a local flag inside the apply delegate and passes a lambda reading that flag as estado. It then runs two batches. The first change is Aplicado and the second Omitido. The delegate ran once, and the two batches carry different ids. The single backup for that tweak still carries the first batch id and the text "antes". That last check is the reason for the test: if a skipped second run overwrote or added a backup, an undo would no longer return to the state before the first batch.

Take one tweak built this way, run through Aplicar twice. No present test exercises it, so the present lines say nothing. With the new case, the first batch gives "Aplicado", llamadas ends at 1, the second batch gives "Omitido", and Respaldo.Cargar()[ajuste.Id].Single().Lote equals primero.Id. For a second example, imagine a catalog entry that lists "creador" but that EsRecomendado mishandles under the neutral context. The present suite passes, because no recommendation assert touches creador. With the theory, the creador row fails with a message naming that tweak id and the profile.

The undo test applies a test tweak and goes straight to HistorialAjustes.Deshacer. I add two asserts right after Aplicar. The change is Aplicado, and the stored backup is tagged with that batch id. Both the pending-restore assert and the later "Respaldo ya retirado" assert depend on that backup really coming from this batch. If it did not, their meaning would be uncertain.

Isolation needs nothing new. Every new test that writes goes through HistorialAjustes.Aplicar. That touches only respaldo.json and historial-ajustes.json, which the constructor snapshot and Dispose already restore, and DePrueba hands out a fresh Guid-based id each time. The theories only read. The header comment gains a sentence saying some cases sweep the whole catalog against every declared profile. Nothing existing is loosened: every present assert stays, and the new ones only add conditions.

@@ -4,7 +4,8 @@
  * advice. HistorialAjustes.Aplicar writes each tweak's backup to respaldo.json before running it.
  * Undo goes through the catalog or straight through Optimizacion.Deshacer. xUnit builds a new
  * instance for each test: the constructor snapshots respaldo.json and historial-ajustes.json, and
- * Dispose puts them back.
+ * Dispose puts them back. Besides single examples, some cases sweep the whole catalog against every
+ * declared profile, so a new tweak or profile is checked without writing a test for it.
  */
 using KitRendimiento.Servicios;
 using Xunit;
@@ -34,6 +35,12 @@
     /// </summary>
     static Ajuste Ajuste(string id) => Optimizacion.Catalogo().Single(a => a.Id == id);
 
+    /// <summary>
+    /// The ids of the declared profiles, one row per profile, for the theories that sweep the catalog.
+    /// </summary>
+    public static IEnumerable<object[]> PerfilesDeclarados =>
+        Optimizacion.Perfiles.Select(p => new object[] { p.Id });
+
     [Fact]
     public void RecomiendaPorPerfilSalvoQueNoConvengaYFueraDelPerfilSiElEquipoLoPide()
     {
@@ -59,6 +66,50 @@
         Assert.Null(Optimizacion.Motivo(ducking, "stream", conObs));
     }
 
+    [Theory]
+    [MemberData(nameof(PerfilesDeclarados))]
+    public void ConContextoNeutroRecomiendaJustoLoDeSuPerfil(string perfil)
+    {
+        // With nothing special about the machine, a tweak is recommended exactly when the profile
+        // lists it, and a tweak recommended by its own profile needs no reason.
+        foreach (var ajuste in Optimizacion.Catalogo())
+        {
+            var enPerfil = ajuste.Perfiles.Contains(perfil);
+            Assert.True(enPerfil == Optimizacion.EsRecomendado(ajuste, perfil, Contexto.Neutro),
+                $"{ajuste.Id} con el perfil {perfil}");
+            if (enPerfil)
+                Assert.Null(Optimizacion.Motivo(ajuste, perfil, Contexto.Neutro));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(PerfilesDeclarados))]
+    public void ElEquipoCambiaLaRecomendacionEnCualquierPerfil(string perfil)
+    {
+        var ducking = Ajuste("ducking");
+        var conObs = Contexto.Neutro with { ObsActivo = true };
+        // OBS open makes ducking recommended whatever the profile; only outside it is a reason given.
+        Assert.True(Optimizacion.EsRecomendado(ducking, perfil, conObs));
+        if (ducking.Perfiles.Contains(perfil))
+            Assert.Null(Optimizacion.Motivo(ducking, perfil, conObs));
+        else
+            Assert.StartsWith("OBS está abierto", Optimizacion.Motivo(ducking, perfil, conObs));
+
+        var hags = Ajuste("hags");
+        var integrada = Contexto.Neutro with { GpuDedicada = false };
+        // Integrated graphics takes hags out of every profile; a profile that lists it gets the reason.
+        Assert.False(Optimizacion.EsRecomendado(hags, perfil, integrada));
+        if (hags.Perfiles.Contains(perfil))
+            Assert.Equal("Con gráficos integrados el cambio no se nota.", Optimizacion.Motivo(hags, perfil, integrada));
+    }
+
+    [Fact]
+    public void SinPerfilNadaSeRecomiendaConContextoNeutro()
+    {
+        // Without a profile there is nothing to recommend by, and the neutral context adds nothing.
+        Assert.All(Optimizacion.Catalogo(), a => Assert.False(Optimizacion.EsRecomendado(a, null, Contexto.Neutro), a.Id));
+    }
+
     [Fact]
     public void ConsejosSegunPerfilYEquipo()
     {
@@ -70,6 +121,18 @@
         Assert.Contains(consejos, c => c.StartsWith("Estás conectado por WiFi"));
         Assert.Contains(consejos, c => c.StartsWith("Tu subida es de 4 Mbps"));
         Assert.Empty(Optimizacion.Consejos("oficina", porWifi));
+
+        // Low upload alone, with the rest of the neutral context, gives stream only the upload tip.
+        var soloSubida = Contexto.Neutro with { SubidaMbps = 4 };
+        Assert.StartsWith("Tu subida es de 4 Mbps", Assert.Single(Optimizacion.Consejos("stream", soloSubida)));
+    }
+
+    [Theory]
+    [MemberData(nameof(PerfilesDeclarados))]
+    public void ConContextoNeutroNoHayConsejos(string perfil)
+    {
+        // Tips answer something about the machine; with nothing to answer, no profile gets any.
+        Assert.Empty(Optimizacion.Consejos(perfil, Contexto.Neutro));
     }
 
     [Fact]
@@ -83,6 +146,10 @@
         // Each id the code names must occur exactly once.
         foreach (var id in juego.Concat(debloat).Append("dnsrapido"))
             Assert.Single(catalogo, a => a.Id == id);
+        // Ids the code does not name must be unique too, since backups and history are keyed by id.
+        var ids = catalogo.Select(a => a.Id).ToArray();
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+        Assert.All(ids, id => Assert.False(string.IsNullOrWhiteSpace(id)));
         // Preparar para jugar toma sus filas de Optimización; Debloat, de su grupo.
         Assert.All(juego, id => Assert.Equal("optimizacion", Ajuste(id).Grupo));
         Assert.All(debloat, id => Assert.Equal("debloat", Ajuste(id).Grupo));
@@ -98,10 +165,11 @@
     }
 
     /// <summary>Un ajuste hecho solo de sus delegados: no toca el Registro.</summary>
-    static Ajuste DePrueba(Action<string> aplicar, bool yaAplicado = false, Action<string>? deshacer = null) => new()
+    static Ajuste DePrueba(Action<string> aplicar, bool yaAplicado = false, Action<string>? deshacer = null,
+        Func<bool>? estado = null) => new()
     {
         Id = "prueba-" + Guid.NewGuid().ToString("N"), Nombre = "Prueba", Descripcion = "", Perfiles = [],
-        EstadoPropio = () => yaAplicado,
+        EstadoPropio = estado ?? (() => yaAplicado),
         RespaldarPropio = () => "antes",
         AplicarPropio = aplicar,
         DeshacerPropio = deshacer,
@@ -111,10 +179,15 @@
     public void AplicarGuardaElRespaldoDelLoteAntesDeCambiar()
     {
         string? respaldoAlAplicar = null;
+        var llamadas = 0;
         Ajuste? aplica = null;
         // The lambda reads respaldo.json at the moment it runs, during Aplicar and after the
         // assignment. Seeing "antes" there proves the backup was written before the change.
-        aplica = DePrueba(texto => respaldoAlAplicar = Respaldo.Cargar()[aplica!.Id].Single().Texto);
+        aplica = DePrueba(texto =>
+        {
+            llamadas++;
+            respaldoAlAplicar = Respaldo.Cargar()[aplica!.Id].Single().Texto;
+        });
         // Because this tweak reports itself as already applied, Aplicar must skip it without
         // calling the delegate.
         var yaEstaba = DePrueba(_ => throw new InvalidOperationException("no debe aplicarse"), yaAplicado: true);
@@ -126,12 +199,39 @@
         Assert.Equal(new[] { "Aplicado", "Omitido", "Falló" }, lote.Cambios.Select(c => c.Estado));
         Assert.Equal("No hace falta.", lote.Cambios[2].Error);
         Assert.Equal("antes", respaldoAlAplicar);
+        Assert.Equal(1, llamadas);
         var respaldo = Respaldo.Cargar();
         // Only the applied tweak keeps a backup, tagged with this batch id; skipped and failed
         // ones leave none.
         Assert.Equal(lote.Id, respaldo[aplica.Id].Single().Lote);
         Assert.False(respaldo.ContainsKey(yaEstaba.Id));
         Assert.False(respaldo.ContainsKey(innecesario.Id));
+        // The history keeps the batch as returned, with the same outcome for each tweak.
+        var guardado = HistorialAjustes.Leer().Single(l => l.Id == lote.Id);
+        Assert.Equal(lote.Cambios.Select(c => c.Estado), guardado.Cambios.Select(c => c.Estado));
+        Assert.Equal("No hace falta.", guardado.Cambios[2].Error);
+    }
+
+    [Fact]
+    public void AplicarDeNuevoOmiteLoYaAplicadoYConservaElPrimerRespaldo()
+    {
+        var aplicado = false;
+        var llamadas = 0;
+        // The tweak reports the state its own delegate left, as a real tweak reads it back.
+        var ajuste = DePrueba(_ => { llamadas++; aplicado = true; }, estado: () => aplicado);
+
+        var primero = HistorialAjustes.Aplicar("Prueba", [ajuste]);
+        var segundo = HistorialAjustes.Aplicar("Prueba", [ajuste]);
+
+        Assert.Equal("Aplicado", primero.Cambios.Single().Estado);
+        Assert.Equal("Omitido", segundo.Cambios.Single().Estado);
+        Assert.Equal(1, llamadas);
+        Assert.NotEqual(primero.Id, segundo.Id);
+        // The skipped batch must not overwrite or add a backup: undo still goes back to the state
+        // before the first batch.
+        var respaldo = Respaldo.Cargar()[ajuste.Id].Single();
+        Assert.Equal(primero.Id, respaldo.Lote);
+        Assert.Equal("antes", respaldo.Texto);
     }
 
     [Fact]
@@ -141,6 +241,8 @@
         // DePrueba gives each tweak a fresh id, so it is never in Optimizacion.Catalogo.
         var ajuste = DePrueba(_ => { }, deshacer: texto => devuelto = texto);
         var lote = HistorialAjustes.Aplicar("Prueba", [ajuste]);
+        Assert.Equal("Aplicado", lote.Cambios.Single().Estado);
+        Assert.Equal(lote.Id, Respaldo.Cargar()[ajuste.Id].Single().Lote);
 
         // El historial deshace por el catálogo: un ajuste que no está en él queda pendiente.
         var cambio = HistorialAjustes.Deshacer(lote.Id).Cambios.Single();
